Building the recent projects list spells out the same entry three times, for a readable, a missing and an unreadable file, although only the modification date differs. State each entry once and keep the date fallback apart, so the cases cannot drift. The resulting list must stay identical.

The projection over `prefs.RecentFiles` constructs a `RecentProjectInfo` in three places: one when `File.Exists(f)` is true, one when it is false, and one in the `catch`. The path, the name and the pinned flag mean the same in all three, and only the date varies, being either `File.GetLastWriteTime(f)` or `DateTime.MinValue`. Someone changing how the name is derived has to touch three expressions. They already look different: two carry `?? f` after `Path.GetFileNameWithoutExtension(f)` and one does not.

That `?? f` does nothing. The method returns null only for a null argument, and the `Where` above has already dropped null and blank paths. I can therefore use the plain call everywhere without altering a name. Reading the date is the only step that realistically throws, for instance on denied access, so the `try` belongs around that alone. I prefer a small private `ReadLastModified` beside `Normalize`, which already has the same one-line try and catch shape. Keeping the block lambda with a mutable date variable would remove the repetition too, but it would leave error handling in the middle of the query.

Take `C:\obras\casa.dat`, last written on 3 May 2024. The present lines give the name `casa` and that date, and the new ones give the same. If the file is gone, or its date cannot be read, both give `casa` with `DateTime.MinValue`. The pinned flag still comes from `pinnedSet.Contains(Normalize(f))` in every case, and the filtering, deduplication and ordering around the projection are untouched.

The dashboard reads `IsMissing` and `DisplayDate` from these entries, so the minimum date has to remain the marker, and I note that next to the fallback. A test should pin down an existing file and a deleted one, each both pinned and unpinned, checking path, name, date and flag. The unreadable case is harder to provoke portably and probably is not worth a test of its own.

@@ -51,20 +51,8 @@
         return prefs.RecentFiles
             .Where(f => !string.IsNullOrWhiteSpace(f))
             .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Select(f =>
-            {
-                var pinned = pinnedSet.Contains(Normalize(f));
-                try
-                {
-                    return File.Exists(f)
-                        ? new RecentProjectInfo(f, Path.GetFileNameWithoutExtension(f), File.GetLastWriteTime(f), pinned)
-                        : new RecentProjectInfo(f, Path.GetFileNameWithoutExtension(f) ?? f, DateTime.MinValue, pinned);
-                }
-                catch
-                {
-                    return new RecentProjectInfo(f, Path.GetFileNameWithoutExtension(f) ?? f, DateTime.MinValue, pinned);
-                }
-            })
+            .Select(f => new RecentProjectInfo(
+                f, Path.GetFileNameWithoutExtension(f), ReadLastModified(f), pinnedSet.Contains(Normalize(f))))
             .OrderByDescending(p => p.IsPinned)
             .ToList();
     }
@@ -180,6 +168,13 @@
         }
     }
 
+    private static DateTime ReadLastModified(string path)
+    {
+        // DateTime.MinValue is what RecentProjectInfo.IsMissing looks for.
+        try { return File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue; }
+        catch { return DateTime.MinValue; }
+    }
+
     private static string Normalize(string path)
     {
         // GetFullPath throws on malformed paths, so the trimmed raw text is used instead of
